The expense listing loses or chokes on expenses whose data is incomplete. In the Grade form, an expense whose person or group record is missing silently disappears, so the grid and the plain listing can disagree about the same filters. An expense with an empty person, group, document number, CFOP or tax figure makes the read fail, and one such row takes the whole listing down. These expenses should be listed and loaded like any other, with blank names and zeros for what is absent. Identity, company, dates and amount must stay mandatory.

Two separate behaviours in this class produce the same result: an expense that exists in the table does not reach the person looking at the list. One hides the row and the other throws while reading it. I want to treat them together, because curing only the first would push some rows straight into the second.

The hiding happens in the Grade query. It selects from despesa and then uses inner joins to pessoa and grupodespesa, purely to bring back pessoa_razaosocial and grupodespesa_nome. An inner join is also a filter, so a row with no partner on either side is dropped. The existing comment states this consequence openly, but nothing tells the caller that an expense was left out. For a list of money owed, a quiet omission is worse than a blank name.

The throwing happens in DataReaderToClass. Every numeric column is turned into text and then parsed. A null column arrives as DBNull, whose ToString gives an empty string, and decimal.Parse, int.Parse and long.Parse all raise FormatException on that. Text columns such as despesa_serie do not suffer, because they stop at ToString and simply come out empty. So the class already tolerates a missing series but not a missing PIS rate.

Take an expense with despesa_id 7, pessoa_id 42 and no pessoa row for 42, everything else filled. Today the plain form returns it with Pessoa.Id 42, while the Grade form returns nothing for it. With left joins the Grade form returns it too, with Pessoa.Id 42, an empty RazaoSocial and the correct Grupo.Nome. The two forms then agree on which expenses match the same filters.

Now take an expense with valid person and group whose despesa_icms_valor is null. Today the mapping evaluates decimal.Parse on an empty string and raises FormatException; since Listar maps rows inside its reading loop, the rows already collected are lost with it. Under the new mapping IcmsValor is 0 and the loop carries on. A row whose despesa_pis_aliquota is 1.65 still gives 1.65, because a present value goes through the same ToString and Parse as before.

The two cases meet when pessoa_id itself is null. The inner join currently drops that row before the mapping ever sees it. If I changed only the joins, the row would arrive and long.Parse would fail on it, turning a missing line into a broken grid. That is why the ids of Pessoa and Grupo have to tolerate null at the same time as the joins change, and why I do not consider the join change complete alone.

For the names I considered a second lookup after reading each row, but that costs extra queries for something the join already does well. Left joins keep the single query, the same columns and the same where clause. The join conditions stay on the same id columns, so a row that finds its partners today finds the same ones afterwards. The only difference in the result is the rows that had no partner.

When a partner is missing, the name column comes back as DBNull and the existing ToString in the Grade branch already turns it into an empty string. No placeholder text is needed there, and I prefer not to invent one, since a data class is the wrong place to decide what a screen shows. That code only needs its comment to say that an empty name is now a normal outcome.

Pessoa and Grupo must remain objects even when their id is null. The Grade branch assigns despesa.Pessoa.RazaoSocial and despesa.Grupo.Nome directly, so returning null for either would trade one exception for another, and other code probably dereferences them as well. An object with Id 0 suits the class, because Listar already treats a group or company filter whose Id is not positive as no selection.

I do not want to relax every column. A null despesa_id or empresa_id means the row cannot be identified, and a null despesa_valor read as zero would quietly understate what is owed. The dates have no sensible substitute either: DateTime.MinValue in a due date would look like a very old debt. Those columns keep their strict parsing and still fail loudly. The fiscal figures differ, because an expense without a tax document, such as rent, plausibly has none.

Rather than repeat a DBNull test on seventeen properties, I want three small private readers, one each for decimal, int and long, that take the reader and a column name. Each fetches the value once, returns zero for DBNull and otherwise parses exactly as now. Replacing the parsing with a typed conversion would be tidier, but it could change results or exceptions for values that work today, and this problem does not require it. The optional columns then read differently from the mandatory ones in the mapping itself.

Filtering keeps its meaning. A group filter compares despesa.grupodespesa_id with the requested id, so an expense with a null group still does not match a chosen group, while one pointing at group 9 now appears under that filter even if the row for 9 is gone. Nothing in the public surface changes: DespesaDal still constructs the class from its connection, and the methods keep their signatures. What a caller can notice is extra Grade rows, empty names and zeros where a FormatException used to surface, when listing and also when loading by id, which shares the mapping.

One consequence needs care. A null figure read as 0 is indistinguishable from a stored 0, so loading such an expense and saving it again probably writes zeros where there were nulls. For tax amounts that is harmless arithmetic. For a missing person or group, an id of 0 should be refused by the database if the foreign keys exist, which still has to be checked against the schema. I leave saving alone, because silently storing a null when someone forgets to choose a person would be a different and worse behaviour.

A test against a database should pin down the agreement between forms: with one complete expense, one whose person row is missing and one with a null group id, the plain and Grade listings must return the same set of ids. It should also check the empty names, the zero ids and zeros for null CFOP, number and tax columns. Finally, it should confirm that ordinary figures survive unchanged and that a null amount or due date still raises an error, so that the tolerance does not spread. If the schema forbids some of those nulls, the mapping can be exercised with a DbDataReader over a query that supplies them.

@@ -3,9 +3,11 @@
  * every field, including the related Pessoa and GrupoDespesa ids, to the sp_despesa procedure and
  * takes the reported key back into despesa.Id. Excluir and Carregar act on a single bigint id.
  * Listar builds its SQL from the optional company, group and date-range filters, in either a plain
- * form or a "Grade" form that joins the person and group tables for display names.
+ * form or a "Grade" form that joins the person and group tables for display names. Both forms
+ * return the same expenses, even when the person or group row is missing.
  * DataReaderToClass maps each row and leaves the related Pessoa and Grupo objects holding only
- * their ids. Listar fills in their names when the Grade form is used.
+ * their ids, reading 0 for a related id, number or tax figure that is null in the row. Listar
+ * fills in their names when the Grade form is used.
  */
 using System;
 using System.Data.Common;
@@ -95,14 +97,15 @@
             var sql = new StringBuilder();
             sql.AppendLine("select * from despesa");
             // In Grade mode the plain select is discarded and replaced with a join that also
-            // brings back pessoa_razaosocial and grupodespesa_nome. Because both joins are inner,
-            // an expense whose person or group row is missing drops out of the Grade listing.
+            // brings back pessoa_razaosocial and grupodespesa_nome. Both are left joins, so an
+            // expense whose person or group row is missing stays in the Grade listing, just as in
+            // the plain one, and only the name that was not found comes back null.
             if (carga == CargaBusca.Grade)
             {
                 sql.Clear();
                 sql.AppendLine("select despesa.*, pessoa.pessoa_razaosocial, grupodespesa.grupodespesa_nome from despesa");
-                sql.AppendLine("inner join pessoa on pessoa.pessoa_id = despesa.pessoa_id");
-                sql.AppendLine("inner join grupodespesa on grupodespesa.grupodespesa_id = despesa.grupodespesa_id");
+                sql.AppendLine("left join pessoa on pessoa.pessoa_id = despesa.pessoa_id");
+                sql.AppendLine("left join grupodespesa on grupodespesa.grupodespesa_id = despesa.grupodespesa_id");
             }
             // Starting with "where 1 = 1" lets every optional condition below begin with "and".
             // Columns are qualified with "despesa." so the same conditions work with or without
@@ -156,7 +159,8 @@
                         var despesa = DataReaderToClass(reader);
                         // The name columns exist only in the Grade query, so they are read only in
                         // that mode. They fill the id-only Pessoa and Grupo objects that
-                        // DataReaderToClass created.
+                        // DataReaderToClass created. When the person or group row was not found,
+                        // its name is null and becomes an empty string here.
                         if (carga == CargaBusca.Grade)
                         {
                             despesa.Pessoa.RazaoSocial = reader["pessoa_razaosocial"].ToString();
@@ -169,11 +173,32 @@
 			return despesas;
 		}
 
+		// The three readers below are for columns an expense may legitimately lack. A null column
+		// gives 0, and any other value is parsed from its text form.
+		private static decimal LerDecimal(DbDataReader reader, string coluna)
+		{
+			object valor = reader[coluna];
+			return valor is DBNull ? 0m : decimal.Parse(valor.ToString());
+		}
+
+		private static int LerInt(DbDataReader reader, string coluna)
+		{
+			object valor = reader[coluna];
+			return valor is DBNull ? 0 : int.Parse(valor.ToString());
+		}
+
+		private static long LerLong(DbDataReader reader, string coluna)
+		{
+			object valor = reader[coluna];
+			return valor is DBNull ? 0L : long.Parse(valor.ToString());
+		}
+
 		/// <summary>
-		/// Builds a Despesa by parsing each column's text form: ids and numbers through long.Parse
-		/// and int.Parse, dates through DateTime.Parse, and money and tax fields through
-		/// decimal.Parse. The related Pessoa and GrupoDespesa objects are created with just their
-		/// ids.
+		/// Builds a Despesa by parsing each column's text form, for both Carregar and Listar. The
+		/// expense id, company, dates and amount are mandatory, so a null in any of them raises an
+		/// error. The person and group ids, the document number, the CFOP and the tax figures are
+		/// optional and read as 0 when null. The related Pessoa and GrupoDespesa objects are always
+		/// created, with just their ids.
 		/// </summary>
 		private Despesa DataReaderToClass(DbDataReader reader)
 		{
@@ -181,31 +206,31 @@
 			{
 				Id = long.Parse(reader["despesa_id"].ToString()),
 				IdEmpresa = int.Parse(reader["empresa_id"].ToString()),
-                Pessoa = new Pessoa { Id = long.Parse(reader["pessoa_id"].ToString()) },
-                Grupo = new GrupoDespesa { Id = int.Parse(reader["grupodespesa_id"].ToString()) },
-                Numero = long.Parse(reader["despesa_numero"].ToString()),
+                Pessoa = new Pessoa { Id = LerLong(reader, "pessoa_id") },
+                Grupo = new GrupoDespesa { Id = LerInt(reader, "grupodespesa_id") },
+                Numero = LerLong(reader, "despesa_numero"),
                 Serie = reader["despesa_serie"].ToString(),
                 DataDocumento = DateTime.Parse(reader["despesa_datadocumento"].ToString()),
                 DataVencimento = DateTime.Parse(reader["despesa_datavencimento"].ToString()),
                 Valor = decimal.Parse(reader["despesa_valor"].ToString()),
-                Cfop = int.Parse(reader["despesa_cfop"].ToString()),
+                Cfop = LerInt(reader, "despesa_cfop"),
                 ChaveAcesso = reader["despesa_chaveacesso"].ToString(),
                 IcmsCst = reader["despesa_icms_cst"].ToString(),
-                IcmsReducao = decimal.Parse(reader["despesa_icms_reducao"].ToString()),
-                IcmsBaseCalculo = decimal.Parse(reader["despesa_icms_basecalculo"].ToString()),
-                IcmsAliquota = decimal.Parse(reader["despesa_icms_aliquota"].ToString()),
-                IcmsValor = decimal.Parse(reader["despesa_icms_valor"].ToString()),
-                IcmsStBase = decimal.Parse(reader["despesa_icmsst_base"].ToString()),
-                IcmsStValor = decimal.Parse(reader["despesa_icmsst_valor"].ToString()),
-                IssValor = decimal.Parse(reader["despesa_iss_valor"].ToString()),
+                IcmsReducao = LerDecimal(reader, "despesa_icms_reducao"),
+                IcmsBaseCalculo = LerDecimal(reader, "despesa_icms_basecalculo"),
+                IcmsAliquota = LerDecimal(reader, "despesa_icms_aliquota"),
+                IcmsValor = LerDecimal(reader, "despesa_icms_valor"),
+                IcmsStBase = LerDecimal(reader, "despesa_icmsst_base"),
+                IcmsStValor = LerDecimal(reader, "despesa_icmsst_valor"),
+                IssValor = LerDecimal(reader, "despesa_iss_valor"),
                 PisCst = reader["despesa_pis_cst"].ToString(),
-                PisBase = decimal.Parse(reader["despesa_pis_base"].ToString()),
-                PisAliquota = decimal.Parse(reader["despesa_pis_aliquota"].ToString()),
-                PisValor = decimal.Parse(reader["despesa_pis_valor"].ToString()),
+                PisBase = LerDecimal(reader, "despesa_pis_base"),
+                PisAliquota = LerDecimal(reader, "despesa_pis_aliquota"),
+                PisValor = LerDecimal(reader, "despesa_pis_valor"),
                 CofinsCst = reader["despesa_cofins_cst"].ToString(),
-                CofinsBase = decimal.Parse(reader["despesa_cofins_base"].ToString()),
-                CofinsAliquota = decimal.Parse(reader["despesa_cofins_aliquota"].ToString()),
-                CofinsValor = decimal.Parse(reader["despesa_cofins_valor"].ToString()),                
+                CofinsBase = LerDecimal(reader, "despesa_cofins_base"),
+                CofinsAliquota = LerDecimal(reader, "despesa_cofins_aliquota"),
+                CofinsValor = LerDecimal(reader, "despesa_cofins_valor"),
 			};
 		}
 	}
